Fields on PURC_LINE_TRC_CTL enumerates by column name, so the order in which the class declares its columns is lost. The two PURC_ORDER columns end up deep among the _CTL columns, and code that wants only one of the two sets has to hard-code names or pick them out by suffix.

Callers should be able to read both sets from the schema class, as OrderLineColumns and ControlColumns. Each should be a read-only list of column names in declared order, and every name should work as a key into Fields. The contents and enumeration order of Fields must stay as they are.

The class registers its columns in a deliberate order: PURC_ORDER_ID and PURC_ORDER_LINE_NO first, then the seventeen columns whose names end in _CTL. That order goes into a SortedList keyed by name, and a SortedList does not remember the order of its Add calls. The comment above the fill already says so, and says that the first entry is APROPERTY_1_CTL. The order exists in the source but no caller can get at it.

The two PURC_ORDER columns are a different kind of entry from the rest. They alone pass true as the fourth argument, and one of them is the only decimal column. The others are all string, 22 and false, and differ only in name and last argument. A caller that wants one set or the other probably has to carry its own list of names or test for the suffix, and both repeat knowledge that belongs here.

Take a caller that walks Fields.Keys today. It gets the five APROPERTY names, then AVAILABLE_DATE_CTL, EXPIRE_DATE_CTL, LOT_ID_CTL and so on, and meets PURC_ORDER_ID only in fifteenth place. With the new members, OrderLineColumns gives PURC_ORDER_ID and then PURC_ORDER_LINE_NO, while ControlColumns starts with SERIAL_ID_CTL and LOT_ID_CTL and ends with SHIP_BY_DATE_CTL. The walk over Fields.Keys itself gives exactly what it gives now.

The tempting shortcut is to make Fields itself keep the declared order. I rule that out, because its type is a SortedList and its enumeration order is something existing callers may lean on. A custom comparer would also change how keys are matched. Two extra properties beside Fields leave that contract alone, and they are purely additive.

I also consider deriving the sets from the definitions at run time, by filtering on whatever the fourth argument becomes. That would tie this class to members of FieldObjectDefinition that it does not use today, and it would still yield name order. Testing for the _CTL suffix has the same ordering flaw. Declared names are the only source that carries the order.

Simply adding a list of seventeen names next to seventeen Add calls would mean writing each name three times, since every Add already states it as key and as constructor argument. So I let the control names drive the fill. They sit in four arrays: the ID pair, the APROPERTY five, the NPROPERTY five and the date five. Each group shares one last argument, namely 170, 170, 40 and 50, so one loop per group replaces the individual calls. LOT_ID_CTL, for example, is still built with typeof(string), 22, false and 170, and NPROPERTY_3_CTL still with 40. I keep these numbers as literals in the constructor calls instead of passing them through a variable, so they bind to the constructor just as they do now.

The two PURC_ORDER columns keep their own Add calls. Their types and their third and last arguments differ, so a loop over two unlike entries would only obscure them. The price is that their names also appear in the list behind OrderLineColumns, and a test should hold the two places together.

The name lists are static readonly fields and do not depend on the lazy fill. A caller can read ControlColumns before anything has touched Fields, and no second flag or lock is needed. One trap is that static initializers run in textual order: if the joined list stood above the four arrays, it would be handed nulls and the type would fail to initialize. I place it below them and leave a comment saying why. The join copies the names into a fresh list, so the arrays themselves never leave the class.

Fields hands out its live, shared list, and a caller can change it for everyone. I do not want the new lists to share that weakness, so they are exposed as ReadOnlyCollection, and an attempt to add through the IList interface throws. The consequence is that the two can diverge: if some caller removes LOT_ID_CTL from Fields, ControlColumns still names it. The summary on the shared list should say this. The lists describe the declared schema and not whatever the list has since become.

Both properties go on the concrete class only. Adding them to iTableObjectSchema would force every other implementer to supply them, and the split into order-line and control columns makes sense for this table and probably not for most others. Code that holds only the interface has to use the concrete type to reach them. The file writes collection types with their full namespace, so I do the same for ReadOnlyCollection and need no using directive.

A test should pin the two names of OrderLineColumns and the seventeen of ControlColumns in exact order. It should also check that together they cover every key of Fields with no overlap, that Fields still has nineteen entries, and that its first key is still APROPERTY_1_CTL. One entry from each group should be compared on its constructor values, since a wrong literal in a loop would now affect a whole group at once. Reading ControlColumns first and Fields second is worth a case too, to show that neither depends on the other having run.

@@ -4,6 +4,8 @@
  * all instances share one list. It is filled once, on the first read of Fields, under a lock, and
  * later reads return it as it is. Each column is a FieldObjectDefinition built from its name, a
  * CLR type and three further arguments that this class passes through without using.
+ * OrderLineColumns and ControlColumns split the same nineteen names into two read-only lists that
+ * keep the declared order, which Fields does not.
  */
 #pragma warning disable
 
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// Shared by every instance and also used as the lock for its own first fill. Fields hands
 		/// back this same reference, so a change made by any caller is seen by all later readers.
+		/// OrderLineColumns and ControlColumns do not follow such a change.
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		/// <summary>
@@ -25,6 +28,26 @@
 		/// the next read tries the fill again.
 		/// </summary>
 		static bool retInit = false;
+		/// <summary>
+		/// Names of the _CTL columns. Fields is filled from these groups, and ControlColumns gives
+		/// them in the order written here.
+		/// </summary>
+		static readonly string[] idControls = { "SERIAL_ID_CTL", "LOT_ID_CTL" };
+		static readonly string[] aPropertyControls = { "APROPERTY_1_CTL", "APROPERTY_2_CTL", "APROPERTY_3_CTL", "APROPERTY_4_CTL", "APROPERTY_5_CTL" };
+		static readonly string[] nPropertyControls = { "NPROPERTY_1_CTL", "NPROPERTY_2_CTL", "NPROPERTY_3_CTL", "NPROPERTY_4_CTL", "NPROPERTY_5_CTL" };
+		static readonly string[] dateControls = { "EXPIRE_DATE_CTL", "PROD_DATE_CTL", "REC_BY_DATE_CTL", "AVAILABLE_DATE_CTL", "SHIP_BY_DATE_CTL" };
+		// Must stay below the groups: static initializers run in the order they are written.
+		static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> controlColumns = JoinNames(idControls, aPropertyControls, nPropertyControls, dateControls);
+		static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> orderLineColumns = JoinNames(new string[] { "PURC_ORDER_ID", "PURC_ORDER_LINE_NO" });
+
+		// Copies the groups, in the order given, into one read-only list
+		static System.Collections.ObjectModel.ReadOnlyCollection<string> JoinNames(params string[][] groups)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (string[] group in groups)
+				names.AddRange(group);
+			return names.AsReadOnly();
+		}
 
 		#endregion
 		#region Interface Methods
@@ -50,6 +73,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names of the two PURC_ORDER columns in declared order. Each is a key into Fields.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> OrderLineColumns
+		{
+			get {
+				return orderLineColumns;
+			}
+		}
+		
+		/// <summary>
+		/// Names of the seventeen _CTL columns in declared order. Each is a key into Fields.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> ControlColumns
+		{
+			get {
+				return controlColumns;
+			}
+		}
+		
 		// Collection of Fields this schema object represents
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -60,28 +103,20 @@
 				if (!retInit) {
 					lock(ret) {
 						if (!retInit) {
+							// OrderLineColumns and ControlColumns give the names in Add order.
 							// SortedList enumerates in key order, not Add order. Here the first
 							// entry is APROPERTY_1_CTL, not PURC_ORDER_ID. Only the two PURC_ORDER
 							// columns pass true as the fourth argument.
 							ret.Add("PURC_ORDER_ID",new FieldObjectDefinition("PURC_ORDER_ID",typeof(string), 22,  true, 15));
 							ret.Add("PURC_ORDER_LINE_NO",new FieldObjectDefinition("PURC_ORDER_LINE_NO",typeof(decimal), 8,  true, 10));
-							ret.Add("SERIAL_ID_CTL",new FieldObjectDefinition("SERIAL_ID_CTL",typeof(string), 22,  false, 170));
-							ret.Add("LOT_ID_CTL",new FieldObjectDefinition("LOT_ID_CTL",typeof(string), 22,  false, 170));
-							ret.Add("APROPERTY_1_CTL",new FieldObjectDefinition("APROPERTY_1_CTL",typeof(string), 22,  false, 170));
-							ret.Add("APROPERTY_2_CTL",new FieldObjectDefinition("APROPERTY_2_CTL",typeof(string), 22,  false, 170));
-							ret.Add("APROPERTY_3_CTL",new FieldObjectDefinition("APROPERTY_3_CTL",typeof(string), 22,  false, 170));
-							ret.Add("APROPERTY_4_CTL",new FieldObjectDefinition("APROPERTY_4_CTL",typeof(string), 22,  false, 170));
-							ret.Add("APROPERTY_5_CTL",new FieldObjectDefinition("APROPERTY_5_CTL",typeof(string), 22,  false, 170));
-							ret.Add("NPROPERTY_1_CTL",new FieldObjectDefinition("NPROPERTY_1_CTL",typeof(string), 22,  false, 40));
-							ret.Add("NPROPERTY_2_CTL",new FieldObjectDefinition("NPROPERTY_2_CTL",typeof(string), 22,  false, 40));
-							ret.Add("NPROPERTY_3_CTL",new FieldObjectDefinition("NPROPERTY_3_CTL",typeof(string), 22,  false, 40));
-							ret.Add("NPROPERTY_4_CTL",new FieldObjectDefinition("NPROPERTY_4_CTL",typeof(string), 22,  false, 40));
-							ret.Add("NPROPERTY_5_CTL",new FieldObjectDefinition("NPROPERTY_5_CTL",typeof(string), 22,  false, 40));
-							ret.Add("EXPIRE_DATE_CTL",new FieldObjectDefinition("EXPIRE_DATE_CTL",typeof(string), 22,  false, 50));
-							ret.Add("PROD_DATE_CTL",new FieldObjectDefinition("PROD_DATE_CTL",typeof(string), 22,  false, 50));
-							ret.Add("REC_BY_DATE_CTL",new FieldObjectDefinition("REC_BY_DATE_CTL",typeof(string), 22,  false, 50));
-							ret.Add("AVAILABLE_DATE_CTL",new FieldObjectDefinition("AVAILABLE_DATE_CTL",typeof(string), 22,  false, 50));
-							ret.Add("SHIP_BY_DATE_CTL",new FieldObjectDefinition("SHIP_BY_DATE_CTL",typeof(string), 22,  false, 50));
+							foreach (string name in idControls)
+								ret.Add(name,new FieldObjectDefinition(name,typeof(string), 22,  false, 170));
+							foreach (string name in aPropertyControls)
+								ret.Add(name,new FieldObjectDefinition(name,typeof(string), 22,  false, 170));
+							foreach (string name in nPropertyControls)
+								ret.Add(name,new FieldObjectDefinition(name,typeof(string), 22,  false, 40));
+							foreach (string name in dateControls)
+								ret.Add(name,new FieldObjectDefinition(name,typeof(string), 22,  false, 50));
 							// Set last so the flag is never true while the list is still half
 							// built by this thread.
 							retInit = true;
